The level manager reads each level's star count from the saved progress, but nothing ever uses it. Unlocking level n depends only on level n-1 being unlocked and passed, so a player who scrapes through with a single star can open the next level as easily as one who earned them all. Designers want an optional, per-scene setting: a minimum number of stars on the previous level before the next one can be unlocked. When that minimum isn't met, the player should see why, including how many stars they have and how many they need. With the setting off, behaviour must stay exactly as it is today.

Today `CargarDatos` fills `niveles` with each level's lock flag, passed flag and `cantEstrellas`, read from the `_CANT_ESTRELLAS` keys. `PuedeDesbloquearNivel` then checks only `bloqueado` and `fueSuperado` of `niveles[ nroNivel - 2 ]`. Once the previous level is unlocked and its `fueSuperado == 1`, the code sets code 4, plays the unlock animation and returns true. The star count is loaded into every entry and never read again, so the only progress measure the game stores beyond pass or fail has no effect on progression.

The gap is a missing rule, not a bug. I want a star threshold that sits after the existing checks, so the current result codes keep their meaning and their order. A public int `estrellasMinimasAnterior` on the component fits how this class is already configured: `cantNiveles` is a public field set in the inspector, and the new value can be set per scene the same way. A value of 0 or less means "no requirement". The default is 0, so existing scenes behave as they do now without anyone touching them.

I could instead give every level its own threshold in an array. That would mean sizing and validating the array against `cantNiveles`, and nothing in the code asks for that much control yet. A single minimum that applies to whichever level is being unlocked is enough for the stated need. It also leaves room for a per-level array later without changing the result codes.

The result code scheme is documented in the comment on `codigoResultado`: 0 through 4, where 4 is success and returns early. I add code 5 for "passed the previous level but without enough stars". Inside the `fueSuperado == 1` branch, the code first becomes 5. Only when a new private helper, `CumpleEstrellasMinimas( nroNivel - 2 )`, returns true does it move on to 4, play the unlock animation and return true. This keeps the nested "each condition raises the code" style the method already uses, so the failure code always names the first condition that failed. The helper returns true right away when the minimum is 0 or less. Otherwise it compares `niveles[ indice ].cantEstrellas >= estrellasMinimasAnterior`, so reaching the threshold exactly counts as enough.

The message switch needs a case 5. `CadenaMensajes` lives elsewhere, and I shouldn't add a constant there for this, so the text comes from a new public string field, `mensajeFaltanEstrellas`, which has a plain default and can be overridden in the inspector. The case appends the earned and required counts as "(earned/required)", which answers the task's request to show how far off the player is. Reading `niveles[ nroNivel - 2 ]` in that case is safe, because code 5 can only be reached inside the `nroNivel > 1` branch, after the same index was already read for `bloqueado` and `fueSuperado`.

Several comments become false and need updating. The comment before the switch says only codes 0 to 3 reach it. The inline list of codes on `codigoResultado` stops at 4. The summary on `PuedeDesbloquearNivel` lists the failure codes without a star condition. The header comment says PuedeDesbloquearNivel uses the loaded data to decide unlocking and states no star rule. I update each of these to mention the threshold and code 5.

For example, take `estrellasMinimasAnterior = 2` and a request to unlock level 4, where `niveles[2]` is unlocked, has `fueSuperado` 1 and `cantEstrellas` 1. Today the method plays the unlock animation and returns true. With the new lines it returns false and plays "Necesitas mas estrellas en el nivel anterior (1/2)". With the same data and `cantEstrellas` 2, both the old and new lines return true. With the default `estrellasMinimasAnterior = 0`, every input gives the same result as now, because the helper short-circuits to true.

Edge cases: a level that was never played has no star key, so `GetInt` returns 0 and it fails any positive threshold. That level would already have failed the `fueSuperado` check earlier, though, so it gets code 3, not 5. Level 1 still gets code 1 and a true `yaDesbloqueoUnNivel` still gets code 0, because the new check sits deeper in the nesting than both. A negative threshold counts as disabled rather than as a requirement that is always met, which comes to the same thing. The existing bound on `nroNivel` (at most `cantNiveles + 1`) is unchanged, because the new code reads the same index that is already being read.

Callers need no changes. `GUINivel` calls `PuedeDesbloquearNivel(nroNivel)` and acts only on the bool it returns, so a false for a low-star case behaves there just like any other refusal. It probably also relies on the method having already shown the message through `avisos`, which the new case does. `PuedeDesbloquearOtroNivel` and `CargarDatos` keep their signatures and behaviour, and no saved keys or formats change. The stars are only read, never written.

A test should pin down four things. With the threshold at 0, the result matches today's for passed levels with any star count. With a threshold of 2, one star on the previous level returns false and shows the message with "(1/2)". Exactly two stars returns true. A not-yet-passed previous level still reports the code 3 message rather than the star message.

@@ -2,7 +2,8 @@
  * Tracks level-select progress. Start publishes cantNiveles as CANT_NIVELES so ManagerJuego can
  * tell which level is last. CargarDatos reads each level's locked, passed and star keys into
  * niveles once per instance. PuedeDesbloquearNivel uses that data to decide whether level n may be
- * unlocked, and shows a message explaining the result.
+ * unlocked, and shows a message explaining the result. When estrellasMinimasAnterior is above 0,
+ * level n-1 must also have earned at least that many stars before level n can be unlocked.
  */
 using UnityEngine;
 public class ManagerNiveles : MonoBehaviour {
@@ -20,6 +21,14 @@
 	private bool yaDesbloqueoUnNivel;
 
 	public ManagerAvisosJuego avisos;
+
+	// Minimum stars the previous level must have earned before the next one can be unlocked.
+	// 0 (or less) turns the requirement off, which keeps the old behaviour.
+	public int estrellasMinimasAnterior = 0;
+
+	// Message shown when the previous level was passed without enough stars. The earned and
+	// required counts are appended as "(earned/required)".
+	public string mensajeFaltanEstrellas = "Necesitas mas estrellas en el nivel anterior";
 
 	private struct nivel{
 
@@ -88,14 +97,29 @@
 	}
 
 	/// <summary>
-	/// Level n is checked against level n-1 at index n-2. That level must be unlocked (else code 2)
-	/// and passed (else code 3). For n=4 it reads niveles[2]. Level 1 always yields code 1, and a
+	/// True when the level at indice earned enough stars to open the next one, or when
+	/// estrellasMinimasAnterior is 0 or less and no stars are required.
+	/// </summary>
+	private bool CumpleEstrellasMinimas( int indice ){
+
+		if( estrellasMinimasAnterior <= 0 ){
+			return true;
+		}
+
+		return niveles[ indice ].cantEstrellas >= estrellasMinimasAnterior;
+
+	}
+
+	/// <summary>
+	/// Level n is checked against level n-1 at index n-2. That level must be unlocked (else code 2),
+	/// passed (else code 3) and, when estrellasMinimasAnterior is above 0, hold at least that many
+	/// stars (else code 5). For n=4 it reads niveles[2]. Level 1 always yields code 1, and a
 	/// true yaDesbloqueoUnNivel yields code 0. nroNivel must not exceed cantNiveles + 1 for the
 	/// index to exist.
 	/// </summary>
 	public bool PuedeDesbloquearNivel( int nroNivel ){
 
-		int codigoResultado= 0; // 0 =  ya se desbloqueo un nivel,   1 = ya tiene desbloqueado el nivel, 2 = no se bloqueo el anterior, 3 = falta superar el nivel anterior 4 = puede desbloquear
+		int codigoResultado= 0; // 0 =  ya se desbloqueo un nivel,   1 = ya tiene desbloqueado el nivel, 2 = no se bloqueo el anterior, 3 = falta superar el nivel anterior 4 = puede desbloquear 5 = faltan estrellas en el nivel anterior
 
 		CargarDatos();
 
@@ -113,11 +137,16 @@
 
 					if(  niveles[ nroNivel - 2 ].fueSuperado == 1 ){
 
-						codigoResultado = 4;
+						codigoResultado = 5;
 
-						avisos.PlayAnimation( CadenaMensajes.desbloqueoInicio + nroNivel.ToString() + CadenaMensajes.desbloqueoFinal );
+						if( CumpleEstrellasMinimas( nroNivel - 2 ) ){
 
-						return true;
+							codigoResultado = 4;
+
+							avisos.PlayAnimation( CadenaMensajes.desbloqueoInicio + nroNivel.ToString() + CadenaMensajes.desbloqueoFinal );
+
+							return true;
+						}
 					}
 				}
 			}
@@ -125,7 +154,7 @@
 
 		string mensajeAMostrar = string.Empty;
 
-		// Code 4 has already returned, so only codes 0 to 3 reach this message switch.
+		// Code 4 has already returned, so only codes 0 to 3 and 5 reach this message switch.
 		switch (  codigoResultado ) {
 		
 			case 0:
@@ -140,6 +169,9 @@
 			case 3:
 				mensajeAMostrar = CadenaMensajes.managerNiveles_Falta_Superar_Anterior ;
 			break;
+			case 5:
+				mensajeAMostrar = mensajeFaltanEstrellas + " (" + niveles[ nroNivel - 2 ].cantEstrellas.ToString() + "/" + estrellasMinimasAnterior.ToString() + ")";
+			break;
 		
 		};
 
